The codec works one code at a time, yet a code is only four bits wide and two fit in a byte. Anyone storing or sending voice messages packed that way has to join the halves by hand after encoding, and split them again before decoding, since the decoder reads only the low half of what it is given. Getting the halves the wrong way round gives noise, not an error. Let the codec itself turn two consecutive samples into one byte and back, with the caller stating which half comes first. Existing single-sample calls must behave exactly as today.

The class describes itself as one 4-bit code per sample, and both directions follow that literally. The encoder ends by updating the state and returning a single code in a byte, so half of that byte carries nothing. The decoder documents that it takes the low nibble of its argument and returns the state's new predictor as one 16-bit sample. Nothing here knows that two codes can share a byte, although that is the natural way to store or send them.

The callers make the need concrete. The dialer panels decode into positions i * 2 and i * 2 + 1, two samples for each step of the loop, and the voice message form encodes two successive samples into b0 and b1 under one state. The joining and splitting is therefore probably written out by hand in each of those places, with the shift repeated each time.

The cost of a slip is what makes this worth moving into the codec. Take a byte 0x35 whose first code is in the high half. Passed as it is to decodeADPCM, it yields only the sample for code 5, and the 3 is ignored without complaint. If the caller then shifts and decodes the 3, both codes have been used but in the wrong order. The decoder returns a predictor that carries over from call to call, so a swapped pair does not merely exchange two samples, it disturbs what follows as well.

I want one method for each direction, built on the existing single-sample ones. encodeADPCMPair runs the two samples through encodeADPCM in the order given and then places the codes. decodeADPCMPair picks the half that comes first, decodes it, then decodes the other. With codes 3 and 5 from the encoder, high-first gives 0x35 and low-first gives 0x53, and decoding either byte with the matching order feeds 3 and then 5 to the decoder. No quantising arithmetic is duplicated, so the pair form cannot drift away from the single form.

The order has to be the caller's choice. Both layouts are in common use, and I still have to check which one each device behind the panels expects, so choosing a default would be a guess that someone silently inherits. A bare boolean would read badly at the call site, where true says nothing about halves, so a small NibbleOrder enum with HighFirst and LowFirst is clearer. The order affects only the position inside the byte. The samples always pass through the state first to second, which the comments should say outright.

An odd number of samples needs a word too. A pair always consumes two, so the last one needs a partner, and 128 is silence for the 8-bit input. I prefer to document that over adding a special case, because the codec does not know the message length. The decoder will then return one sample more than was recorded, and a caller who cares about that has to keep the count. Both halves of a byte are valid codes, so there is no spare value that could mark the end.

On the decoding side, the low half needs no masking before the call, because decodeADPCM already works on the low nibble alone. Only the high half has to be shifted down. Two out parameters suit the result better than a returned array, since this runs for every byte of a message and an allocation each time would be waste. The existing methods keep their signatures and bodies, so current callers get the same codes and samples as now.

A test should encode the same samples once singly and once in pairs, each from a fresh state, and check that the halves of every packed byte equal the two single codes in both orders. The reverse should compare a pair decode with two single decodes, and also compare PrevValue and Index of the two states afterwards. A pair whose codes differ is essential, because equal halves would hide a swapped order.

@@ -6,6 +6,7 @@
 		/// IMA ADPCM codec, one 4-bit code per sample. The encoder takes 8-bit unsigned PCM samples
 		/// (as read by WAVFile.GetNextSampleAs8Bit) and the decoder returns 16-bit signed samples,
 		/// so a message encoded from an 8-bit file plays back as 16-bit PCM at full scale.
+		/// Codes are handled one per byte, or packed two per byte by the Pair methods.
 		/// </summary>
 		public static class IMAADPCM
 		{
@@ -18,6 +19,15 @@
 						public int PrevValue;
 						public int Index;
 				} // End of ADPCMState
+
+				/// <summary>
+				/// Tells which half of a packed byte holds the code of the earlier sample.
+				/// </summary>
+				public enum NibbleOrder
+				{
+						HighFirst,
+						LowFirst
+				} // End of NibbleOrder
 
 				private static readonly int[] IndexTable =
 				{
@@ -77,6 +87,23 @@
 				} // End of encodeADPCM()
 
 				/// <summary>
+				/// Encodes two consecutive 8-bit unsigned samples into one byte holding both codes.
+				/// The samples always pass through the state first to second; order only selects the
+				/// half of the byte each code goes to. If a message has an odd number of samples,
+				/// pass 128 (silence) as the last second8.
+				/// </summary>
+				public static byte encodeADPCMPair(byte first8, byte second8, NibbleOrder order, ref ADPCMState state)
+				{
+						byte first = encodeADPCM(first8, ref state);
+						byte second = encodeADPCM(second8, ref state);
+						if (order == NibbleOrder.HighFirst)
+						{
+								return (byte)((first << 4) | second);
+						}
+						return (byte)((second << 4) | first);
+				} // End of encodeADPCMPair()
+
+				/// <summary>
 				/// Decodes one 4-bit code (low nibble of code) into a 16-bit signed sample.
 				/// </summary>
 				public static short decodeADPCM(byte code, ref ADPCMState state)
@@ -91,6 +118,19 @@
 						return (short)state.PrevValue;
 				} // End of decodeADPCM()
 
+				/// <summary>
+				/// Decodes a byte holding two codes into two consecutive 16-bit signed samples.
+				/// The order must be the one the byte was packed with.
+				/// </summary>
+				public static void decodeADPCMPair(byte packed, NibbleOrder order, ref ADPCMState state, out short first, out short second)
+				{
+						// decodeADPCM reads the low nibble only, so packed itself serves as the low code
+						byte high = (byte)(packed >> 4);
+						bool highFirst = order == NibbleOrder.HighFirst;
+						first = decodeADPCM(highFirst ? high : packed, ref state);
+						second = decodeADPCM(highFirst ? packed : high, ref state);
+				} // End of decodeADPCMPair()
+
 				private static void Update(ref ADPCMState state, int code, int vpdiff)
 				{
 						int value = state.PrevValue + ((code & 8) != 0 ? -vpdiff : vpdiff);
